Anyone who wants to know which EPIRB rows have reached NgayHetHanPin or NgayHetHanThietBiPhong by a given day has to write the where text by hand and pass it to SelectDynamic. That puts column names, date formatting and the treatment of the last day into every caller, where small differences give different lists.

Please let callers ask the DAO for these rows with just a day, as SelectDueBy. Either date is enough, and the whole of the given day counts. It should work on its own or inside the caller's connection and transaction. Existing reads must stay as they are.

The only read here that can filter on a date is the dynamic one. SelectDynamic sends the where and order text as two string parameters, so whoever calls it owns the whole condition: which columns to name, how to join them and how to spell the date. Get already shows the kinder shape, because it takes a Guid and builds IDEPIRB='...' itself. Nothing comparable exists for a question about dates, and that question is easier to get wrong than a lookup by key.

Two details make it easy to get wrong. The first is the last day. If a caller asks for everything up to 31 January 2024 and writes NgayHetHanPin <= '20240131', the bare date means midnight, so a row holding 2024-01-31 09:00 is left out although it belongs to that day. The second is formatting. A DateTime put into a string without an explicit format follows the current culture, so the same program can send different text on two machines, and the server may read day and month the other way round.

I want the DAO to own that text. SelectDueBy takes a DateTime, drops its time of day, moves to the following day and compares with a strict less-than. For 2024-01-31 15:00 the condition becomes (NgayHetHanPin < '20240201' OR NgayHetHanThietBiPhong < '20240201'). The 09:00 row is now included, and a row at 2024-02-01 00:00 is not. For 2024-12-31 the bound is '20250101', so the step over the end of a year comes from AddDays and not from string handling.

The other route is a dedicated stored procedure with a typed date parameter. It would avoid formatting altogether, but it needs a database change to be deployed together with the class. The dynamic procedure is already there and Get already relies on it in the same way, so I stay with it. The eight-digit form yyyyMMdd does not depend on the language setting in SQL Server, which is probably the server here given the usp_ names. I format with CultureInfo.InvariantCulture because a culture with another calendar could otherwise write a different year, and that is why System.Globalization comes in.

The condition sits in one constant beside the procedure names, and one private helper fills it, so the two public forms cannot drift apart. The header says most operations come in pairs, one with the caller's connection and transaction and one without, and I follow that. I put parentheses round the OR because I cannot be sure how the procedure joins the text to the rest of its statement; with them the meaning holds even if something else is added with AND. The column names are probably the same as the property names, as IDEPIRB suggests, but that should be checked against the table.

Rows without a value need no special case. A comparison with NULL is not true in SQL, so a row with both dates missing stays out, while a row with one missing date can still qualify through the other. Passing DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException; I leave that alone, since a day with no successor is not a sensible request. The order text is empty, as it is for Get, so the rows come back in no promised order and a caller who needs one can sort the DataSet.

Nothing existing changes its behaviour. Callers elsewhere construct EPIRBDAO with a database and read the IDEPIRB column from SelectCondition, and none of that is affected because I only add members with a new name. The comment on SelectDynamic names Get as the caller that passes an empty order, so it has to mention SelectDueBy too, and the header deserves a sentence.

A test should save rows with dates just around the bound: one at 09:00 on the asked day, one at midnight on the next day, one where only NgayHetHanThietBiPhong qualifies, and one where both dates lie later. Asking with a time of day and without one must give the same rows. The transactional form should also find a row saved in the same open transaction.

@@ -5,10 +5,12 @@
  * the values are assigned by index, so the helper's order must match those assignments. Most
  * operations come in pairs: one takes a caller's connection and transaction so several calls can
  * share them, the other passes neither. Get builds a where string and maps the first returned row
- * back to an entity.
+ * back to an entity. SelectDueBy builds its where string from a day and returns every row for which
+ * NgayHetHanPin or NgayHetHanThietBiPhong has been reached by the end of that day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
 using GALRIVAN.Fensatro.Mapping;
@@ -28,6 +30,11 @@
             private const string SQL_EPIRB_DELETEDYNAMIC		= "usp_DeleteEPIRBDynamic";
             private const string SQL_EPIRB_SELECTAll		= "usp_SelectEPIRBAll";
             private const string SQL_EPIRB_SELECTDYNAMIC  = "usp_SelectEPIRBDynamic";
+            /// <summary>
+            /// Where text used by SelectDueBy; {0} is the day after the one asked for, which is
+            /// itself excluded.
+            /// </summary>
+            private const string WHERE_EPIRB_DUEBY		= "(NgayHetHanPin < '{0}' OR NgayHetHanThietBiPhong < '{0}')";
             /// <summary>
             /// Set by the constructor and replaceable through Database; every method reads it
             /// through that property, so a replacement affects all later calls.
@@ -235,8 +242,8 @@
             }
 
             /// <summary>
-            /// Sends the where and order text as two string parameters; Get calls this overload
-            /// with an empty order.
+            /// Sends the where and order text as two string parameters; Get and SelectDueBy call
+            /// this overload with an empty order.
             /// </summary>
             public DataSet SelectDynamic(string where, string order)
             {
@@ -261,6 +268,34 @@
                 return ds;
             }
 
+
+            /// <summary>
+            /// Reads the rows for which NgayHetHanPin or NgayHetHanThietBiPhong falls on or before
+            /// the given day. The time part of the argument is ignored and the whole day counts; a
+            /// row with neither date set is not returned.
+            /// </summary>
+            public DataSet SelectDueBy(DateTime day)
+            {
+                return this.SelectDynamic(GetDueByWhere(day), "");
+            }
+
+            /// <summary>
+            /// Same read, inside the caller's connection and transaction.
+            /// </summary>
+            public DataSet SelectDueBy(DateTime day, IDbConnection con, IDbTransaction ts)
+            {
+                return this.SelectDynamic(GetDueByWhere(day), "", con, ts);
+            }
+
+            /// <summary>
+            /// Compares with the start of the following day, so that a value with a time part on
+            /// the last day still matches; 2024-01-31 gives the bound '20240201'.
+            /// </summary>
+            private static string GetDueByWhere(DateTime day)
+            {
+                string dayAfter = day.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return string.Format(WHERE_EPIRB_DUEBY, dayAfter);
+            }
 
             /// <summary>
             /// Returns the first matching row mapped to an entity, or null when none match. For
